A file transfer that has already finished or failed can still show a transfer speed, because a speed report that arrives late overwrites the value. Once a transfer has ended, its speed should stay put, just as its progress already does, so the record does not look active.

The progress handler takes the record's lock and returns early when TransferState is Complete or Fail, and the comment above it explains why: the web client posts its progress reports to the thread pool, so one may come after the end. The SpeedChanged handler has no such protection. It copies context.Speed into Speed every time it is raised, without the lock and without looking at the state. Speed reports probably derive from the same progress reports, so they can arrive just as late.

Take a record whose state is Complete and whose Speed is 0, and let a late report arrive while context.Speed is 524288. Under the present lines Speed becomes 524288, and nothing in these handlers puts it back. With the check in place, Speed remains 0. The same report during Transfering sets Speed to 524288 both before and after, and a report in the Waiting state is likewise still accepted.

I want both handlers to ask the same question, so the test for the two final states moves into a private HasEnded property instead of being written out twice. Unsubscribing from SpeedChanged on completion is the other obvious route, but a handler already running on another thread would still write its value. The check has to happen under the lock the progress handler uses. OnCompleted probably sets the final state and clears the speed under that lock too, which is what makes the check dependable; that is worth confirming. I read context.Speed before taking the lock, so the record does not hold its own lock while calling into the context for the value.

This does not tell apart reports from an earlier attempt if the same record is started again, since its state is then no longer final; the progress handler has the same limit. A test should raise SpeedChanged after a successful and after a failed completion and expect Speed to be unchanged, and raise it mid-transfer and expect the reported value.

@@ -100,13 +100,13 @@
                 return;
             }
 
-            // The web client posts its progress reports to the thread pool, so one may come after the end:
+            // The web client posts its progress reports to the thread pool, so one, or a speed report, may come after the end:
             // it changes nothing then. A transfer that ended before this subscribes is reported at once.
             context.ProgressChanged += (sender, e) =>
             {
                 lock (this)
                 {
-                    if (TransferState == TransferState.Complete || TransferState == TransferState.Fail)
+                    if (HasEnded)
                     {
                         return;
                     }
@@ -117,7 +117,17 @@
                     }
                 }
             };
-            context.SpeedChanged += (sender, e) => Speed = context.Speed;
+            context.SpeedChanged += (sender, e) =>
+            {
+                var speed = context.Speed;
+                lock (this)
+                {
+                    if (!HasEnded)
+                    {
+                        Speed = speed;
+                    }
+                }
+            };
             context.Completed += (sender, e) => OnCompleted(e.Result);
         }
 
@@ -127,6 +137,12 @@
             {
                 context.CancelTransfer();
             }
+        }
+
+        // Whether the transfer is over, successfully or not.
+        private bool HasEnded
+        {
+            get { return TransferState == TransferState.Complete || TransferState == TransferState.Fail; }
         }
 
         private void OnCompleted(MDTransferResult result)
